Opening help only ever asks for the manual in one language: the user's own, or the system language if the user has none set. If that PDF is not installed, the user gets no manual, even when one in a closely related language or in the system language sits in the same Help folder. Help should open the nearest installed manual instead: first the exact language, then the same language without its region, then the system language treated likewise. If an exact match is installed, or no suitable manual exists at all, behaviour should stay as it is today.

Today TryOpenHelp settles on a single language and composes a single file name from it. The language is the user's when it is not blank and the system language otherwise. The name is the application system, then "_Manual_", the language and ".PDF". That name is combined with the Help directory and handed to the external-process service, whose boolean is the result. At no point in these lines does the method look at which manuals are actually in the folder.

The cause of the gap is that the system language serves only as a substitute for a missing user setting, never for a missing manual. The selection asks whether userLanguage is blank, which says nothing about whether a PDF exists for it. A user with a perfectly valid language that has no translated manual is therefore worse off than a user with no language at all, because the latter gets the system language straight away.

Take an application system "Lab", a user language "de-AT" and a system language "en", with Lab_Manual_de.PDF and Lab_Manual_en.PDF in the Help folder. The present lines build Lab_Manual_de-AT.PDF and pass that path on, although it does not exist. With the new lines the first probe for "de-AT" fails, the second for "de" succeeds, and the open service receives the path of Lab_Manual_de.PDF. The English manual is not even considered.

I want the order to reflect what a reader can most likely understand. A manual in the same language without the region is almost always closer to the user's wish than one in the system language, so the user's language is shortened completely before the system language gets its turn. The system language then goes through the same shortening, since a configured "en-US" with only an "en" manual installed has the same problem.

For the shortening I cut at the last hyphen and repeat until none is left. That turns "zh-Hant-TW" into "zh-Hant" and then "zh", so a manual for the script is preferred over one for the bare language. Cutting at the first hyphen would skip that middle step. I could ask CultureInfo for parent cultures, but the language here is simply text that goes into a file name, and a value that is no valid culture name would then need error handling of its own. Plain text handling accepts whatever is configured.

One alternative is to call TryOpen for each candidate until one returns true. I decide against it because false from that service need not mean that the file is missing; it may also mean that opening failed, for instance because no PDF viewer is available. Trying further manuals would then be pointless, and it might have side effects that depend on how the service deals with a failed attempt. Checking with File.Exists keeps the question of which manual is there apart from the question of whether it opens, and the service is still called exactly once.

When no candidate is found, I still hand over the path for the originally chosen language. With "Lab", "fr" and "en" and an empty Help folder, the service gets Lab_Manual_fr.PDF, just as the present lines give it. Returning false directly would be tempting, but the service probably has its own way of handling or reporting a missing file, and bypassing it would alter what the user experiences in a case that nobody wants changed.

Blank values need some care. If both languages are blank, the candidate sequence is empty and the last line of the search composes the same name as now, with whatever blank text the system language holds. If only the user's language is blank, language already equals the system language, so the second round merely repeats the first one's probes. That costs a couple of extra existence checks at most, and only when nothing has matched, so I do not add code to weed out duplicates. A hyphen at the very start yields no shorter form, because the separator must stand after position zero.

The composition of the file name moves into a small helper, since it is now needed both for each probe and for the final default. Keeping the pattern in one place means that probing and opening cannot drift apart. The upper-case ".PDF" extension stays exactly as it is, because the installed manuals presumably follow it. The example comment that explains the pattern belongs with the helper, and the summary and the comment at the top have to describe the search, as their present wording suggests a single possible file.

Producing the candidates lazily fits the purpose: as soon as the exact manual is found, no other name is composed and no other path is checked. The common case thus adds one existence check to opening a document in an external process, which is negligible. A file could vanish between the check and the opening, but then TryOpen meets a missing file, a situation it can already face today, so I see no need to guard against it.

Callers keep the same parameterless method and the same boolean. The class is registered for IOpenHelpService with a lifetime scope, and neither the constructor nor the interface changes, so that registration is unaffected. What a caller can notice is that the call may now succeed with a manual in a language other than the user's. That is the point of the work, but true no longer implies that the user's own language was opened, so the method's summary should spell out the search order.

Tests can point InstallationFolder at a temporary directory with a Help subfolder and capture the path given to the open service. They should pin the exact match winning over every other manual, "de-AT" reaching "de" before "en", "zh-Hant-TW" stopping at "zh-Hant" when that exists, and "fr" ending at the system language. Another case should leave the folder empty and expect the first choice to be passed on. It is also worth checking that TryOpen is called only once and that its false comes back unchanged even when other manuals are present.

@@ -2,13 +2,16 @@
  * Builds the path of a language-specific PDF manual under the installation's Help folder and asks
  * an external-process service to open it. TryOpenHelp takes the application system name and picks
  * the authenticated user's language, falling back to the system language from common
- * configuration. From these it composes a file name such as "<system>_Manual_<language>.PDF". It
- * returns false early when the installation folder is blank; otherwise its result is whatever the
+ * configuration. From these it composes a file name such as "<system>_Manual_<language>.PDF". If
+ * that manual is not installed, the language without its region and then the system language are
+ * tried in the same way; the first choice is kept when none of them is found. The method returns
+ * false early when the installation folder is blank; otherwise its result is whatever the
  * open service reports. The constructor null-checks the five injected services once and holds them
  * read-only, so the method never re-checks them.
  */
 namespace QuareVel.ANNA.Services.Services.Help
 {
+    using System.Collections.Generic;
     using System.IO;
     using ANNA.Services.Contracts.Help;
     using global::QuareVel.ApplicationManagement.Contracts.Services;
@@ -23,6 +26,11 @@
     /// </summary>
     internal class OpenHelpService : IOpenHelpService
     {
+        /// <summary>
+        /// Separates the parts of a language name, for example language and region in "de-AT".
+        /// </summary>
+        private const char LanguagePartSeparator = '-';
+
         /// <summary>
         /// Common system settings load service.
         /// </summary>
@@ -73,7 +81,9 @@
 
 
         /// <summary>
-        /// Tries to open the help file.
+        /// Tries to open the help file. The manual in the user's language is preferred, followed by
+        /// the same language without its region and then by the system language. If none of these
+        /// is installed, the preferred manual is still passed on to be opened.
         /// </summary>
         /// <returns><c>true</c> if it worked, otherwise <c>false</c>.</returns>
         public bool TryOpenHelp()
@@ -94,10 +104,6 @@
             // whitespace-only counts as unset; a user language "de" would win over the system
             // language.
             var                    language               = !string.IsNullOrWhiteSpace(userLanguage) ? userLanguage : systemLanguage;
-
-            // Example: ApplicationSystem "Lab" with language "en" gives "Lab_Manual_en.PDF"; the
-            // extension is written in upper case.
-            var                    helpFileName           = fileName + "_Manual_" + language + ".PDF";
             
             var                    installationFolder     = this._applicationEnvironmentInformationService.Get().InstallationFolder;
 
@@ -109,11 +115,72 @@
             }
 
             String                 helpDirectory          = Path.Combine(installationFolder, "Help");
-            var                    helpFile               = Path.Combine(helpDirectory, helpFileName);
+            var                    helpFile               = FindHelpFile(helpDirectory, fileName, language, systemLanguage);
 
             // The boolean from the external-process service is passed straight through as this
             // method's result.
             return this._openExternalProcessService.TryOpen(helpFile);
         }
+
+        /// <summary>
+        /// Finds the installed manual that comes closest to the preferred language.
+        /// </summary>
+        /// <param name="helpDirectory">Directory that holds the manuals.</param>
+        /// <param name="applicationSystem">Text form of the application system.</param>
+        /// <param name="language">Preferred language.</param>
+        /// <param name="systemLanguage">Language to fall back to.</param>
+        /// <returns>Path of the manual to open.</returns>
+        private static string FindHelpFile(string helpDirectory, string applicationSystem, string language, string systemLanguage)
+        {
+            foreach (var candidate in GetLanguageCandidates(language, systemLanguage))
+            {
+                var candidateFile = Path.Combine(helpDirectory, GetHelpFileName(applicationSystem, candidate));
+
+                if (File.Exists(candidateFile))
+                {
+                    return candidateFile;
+                }
+            }
+
+            // No suitable manual is installed, so the open service gets the first choice and
+            // decides itself how to deal with the missing file.
+            return Path.Combine(helpDirectory, GetHelpFileName(applicationSystem, language));
+        }
+
+        /// <summary>
+        /// Lists the languages to look for, best match first.
+        /// </summary>
+        /// <param name="language">Preferred language.</param>
+        /// <param name="systemLanguage">Language to fall back to.</param>
+        /// <returns>Languages in the order in which they are tried.</returns>
+        private static IEnumerable<string> GetLanguageCandidates(string language, string systemLanguage)
+        {
+            // Example: "de-AT" with system language "en" gives "de-AT", "de", "en".
+            foreach (var startLanguage in new[] { language, systemLanguage })
+            {
+                var candidate = startLanguage;
+
+                while (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    yield return candidate;
+
+                    var separatorIndex = candidate.LastIndexOf(LanguagePartSeparator);
+                    candidate = separatorIndex > 0 ? candidate.Substring(0, separatorIndex) : string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Composes the file name of a manual.
+        /// </summary>
+        /// <param name="applicationSystem">Text form of the application system.</param>
+        /// <param name="language">Language of the manual.</param>
+        /// <returns>File name without directory.</returns>
+        private static string GetHelpFileName(string applicationSystem, string language)
+        {
+            // Example: ApplicationSystem "Lab" with language "en" gives "Lab_Manual_en.PDF"; the
+            // extension is written in upper case.
+            return applicationSystem + "_Manual_" + language + ".PDF";
+        }
     }
 }
